Cheat sequences can only be typed with Ctrl+Alt held, and with at most 1.5 seconds between keys. On many keyboard layouts AltGr is reported as Ctrl+Alt, so ordinary typing can feed the sequence, and the pause is too short for some users. Let the host application choose which of Shift, Control and Alt must be held, and how long the pause may be, both at construction and later. Reject a choice without any modifier or with other keys, and a pause that is not positive. Applications that choose nothing must see today's behaviour.

The rules for typing a cheat are fixed in two places. OnKeyPress only considers a key when e.Control and e.Alt are both true, and it clears the buffer when the time since info.LastKeyPressTime exceeds CheatDelay. CheatDelay is a private static readonly value of 1.5 seconds. Neither the three-argument constructor nor any property in these lines lets a host change either rule.

The modifier rule matters most. Windows commonly reports AltGr as Control plus Alt, and several European layouts need AltGr for everyday characters. A user who types such characters satisfies the present condition, so those keys enter the shared buffer although nobody means to type a cheat. The host should be able to move to another combination, such as Control plus Shift, when Ctrl+Alt suits its users badly.

The pause is the same kind of fixed choice. If the second key comes 2 seconds after the first, the comparison with 1.5 seconds is true and info.Keys.Length is set to 0 before the new key counts. A slow typist therefore loses the start of the sequence every time. Both rules describe how a sequence is typed, so I treat them as one feature with two settings.

I add two properties, SequenceModifiers and SequenceTimeout, and a constructor that takes both after the existing arguments. The three-argument constructor keeps its signature and passes DefaultSequenceModifiers and DefaultSequenceTimeout on to the new one. Existing callers therefore compile as before and get Control plus Alt with 1.5 seconds. I make both defaults public so that a host that wants to change only one setting can pass the other one unchanged.

For the modifiers I use the Keys enum from Windows Forms rather than three separate booleans. It is already a flags enum, KeyEventArgs exposes its Modifiers in the same form, and a host can write Keys.Control | Keys.Shift directly. I considered a complete shortcut per cheat, but that would change what a cheat's key means. The need here is only for a different set of held keys in front of the same sequences.

The new condition masks e.Modifiers with the configured value and compares the result with that value. With the default this is equivalent to e.Control && e.Alt, including the case where Shift is held as well: the present condition ignores Shift, and so does the mask. A strict equality test on e.Modifiers would be simpler to describe, but it would silently reject Ctrl+Alt+Shift+G, which counts today. I keep the tolerant form and state it in the comment and in the property's documentation.

Take a key event for Q with Control and Alt down, which is what AltGr+Q usually produces. Under the present condition both flags are true, so the key counts. If the host chooses Control plus Shift, the mask leaves only Control, which differs from the configured value, so the key is ignored. For G with Control and Shift down, the present condition is false because Alt is missing, while the new one is true under that setting.

For the pause, take Ctrl+Alt+G followed 2 seconds later by Ctrl+Alt+O. At present the gap of 2 seconds is greater than 1.5, so the buffer is cleared and only the O remains in it. With SequenceTimeout set to 3 seconds the comparison is false, the G stays, and the sequence becomes "GO". The comparison stays strictly greater than, so a gap of exactly the configured length still continues the sequence.

Some values have to be refused. With Keys.None the mask test would be true for every key event, so plain typing would run cheats. A value that contains an ordinary key such as Keys.G could never match, because e.Modifiers never carries the key code, and the cheats would just stop working. The setter therefore accepts only a non-empty combination of Shift, Control and Alt and otherwise throws an ArgumentException. A zero or negative SequenceTimeout would clear the buffer between almost any two keys, so that setter throws an ArgumentOutOfRangeException. The new constructor assigns through the properties, so the same checks apply there.

Activate adds one subtlety. Only the first manager in a context hooks the keyboard, as the check on info.Registered shows, and the handler of that instance reads its own fields. Settings on a second manager in the same context therefore have no effect while the first one is attached. Storing them in CheatManagerInfo would make them shared, but then the last manager constructed could overwrite the choice of the attached one merely by using the defaults. I keep them on the instance and say so in the Activate comment and in the property documentation.

Both settings can change while the manager is active, because OnKeyPress reads the fields on each event and nothing has to be hooked again. I do not clear the buffer when a setting changes. A half-typed sequence then simply carries on under the new rules, or is dropped by the pause check at the next key. The comments that speak of Ctrl+Alt and 1.5 seconds as fixed facts, at the top of the file and in OnKeyPress, need new wording so that these values read as defaults.

Tests should first pin the defaults: a manager built with the old constructor reports Control plus Alt and 1.5 seconds, accepts Ctrl+Alt with and without Shift, and ignores Control alone. With Control plus Shift configured, Ctrl+Alt must be ignored and Ctrl+Shift accepted. Keys.None, Keys.Control | Keys.G and TimeSpan.Zero must each throw, both through the properties and through the constructor. The pause itself depends on DateTime.Now, so a test for it probably needs a short timeout and a real wait that is comfortably longer.

@@ -1,5 +1,6 @@
 /*
- * Watches the view's window for Ctrl+Alt key sequences and runs the cheat whose key matches the
+ * Watches the view's window for key sequences typed while SequenceModifiers are held (Ctrl+Alt by
+ * default), with pauses no longer than SequenceTimeout, and runs the cheat whose key matches the
  * typed characters; registered cheats, the key buffer, the last key time and a Registered flag
  * live in a CheatManagerInfo shared per context. ActivateManager stores the view and hooks the
  * keyboard when enabled, and DeactivateManager unhooks it. Cheats can also be fired directly by
@@ -19,15 +20,21 @@
 		public const string ManagerId = "__Ralsanex.Cfw.UI.CheatManager";
 
 		/// <summary>
-		/// Longest allowed gap between Ctrl+Alt key presses, 1.5 seconds, before the typed sequence
-		/// restarts.
-		/// </summary>
-		private static readonly TimeSpan CheatDelay = new TimeSpan(0, 0, 0, 1, 500);
+		/// Default for SequenceTimeout, 1.5 seconds.
+		/// </summary>
+		public static readonly TimeSpan DefaultSequenceTimeout = new TimeSpan(0, 0, 0, 1, 500);
+
+		/// <summary>
+		/// Default for SequenceModifiers, Ctrl+Alt.
+		/// </summary>
+		public const Keys DefaultSequenceModifiers = Keys.Control | Keys.Alt;
 
 		private bool enabled = true;
 		private string showCheatListCheat;
 		private UIView uiView;
 		private bool attached;
+		private Keys sequenceModifiers;
+		private TimeSpan sequenceTimeout;
 
 		public bool Enabled
 		{
@@ -62,6 +69,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Modifier keys, a combination of Shift, Control and Alt, that must be held while a cheat
+		/// is typed. Holding further modifiers does no harm. Only the manager that hooked the
+		/// keyboard for its context uses this value.
+		/// </summary>
+		public Keys SequenceModifiers
+		{
+			get { return sequenceModifiers; }
+			set
+			{
+				// Without any modifier, ordinary typing would run cheats.
+				if (value == Keys.None || (value & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+				{
+					throw new ArgumentException(
+						"SequenceModifiers must be a combination of Shift, Control and Alt.", "value");
+				}
+				this.sequenceModifiers = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest allowed gap between key presses before the typed sequence restarts. Only the
+		/// manager that hooked the keyboard for its context uses this value.
+		/// </summary>
+		public TimeSpan SequenceTimeout
+		{
+			get { return sequenceTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", "SequenceTimeout must be longer than zero.");
+				}
+				this.sequenceTimeout = value;
+			}
+		}
+
         internal Dictionary<string, Cheat> RegisteredCheats
         {
             get { return CheatManagerInfo.Get(this.Context).RegisteredCheats; }
@@ -78,10 +123,18 @@
 		}
 
 		public CheatManager(IContext context, string showCheatListCheat, bool enabled) :
+			this(context, showCheatListCheat, enabled, DefaultSequenceModifiers, DefaultSequenceTimeout)
+		{
+		}
+
+		public CheatManager(IContext context, string showCheatListCheat, bool enabled,
+			Keys sequenceModifiers, TimeSpan sequenceTimeout) :
 			base(ManagerId, context)
 		{
 			this.showCheatListCheat = showCheatListCheat;
 			this.enabled = enabled;
+			this.SequenceModifiers = sequenceModifiers;
+			this.SequenceTimeout = sequenceTimeout;
 		}
 
 		protected override void ActivateManager(UIView view)
@@ -96,7 +149,8 @@
 			CheatManagerInfo info = CheatManagerInfo.Get(this.Context);
 			// Only the first manager to activate in a context hooks the keyboard, and attached
 			// records that this instance is the one, so Deactivate on any other instance does
-			// nothing.
+			// nothing. The SequenceModifiers and SequenceTimeout of that one instance therefore
+			// apply to the whole context.
 			if (!info.Registered)
 			{
 				info.Registered = true;
@@ -203,13 +257,15 @@
 		private void OnKeyPress(object sender, KeyEventArgs e)
 		{
 			CheatManagerInfo info = CheatManagerInfo.Get(this.Context);
-			if (e.Control && e.Alt)
+			// Only the configured modifiers are checked, so with Ctrl+Alt an additional Shift is
+			// ignored.
+			if ((e.Modifiers & this.sequenceModifiers) == this.sequenceModifiers)
 			{
 				DateTime curTime = DateTime.Now;
-				// Example: Ctrl+Alt+G then Ctrl+Alt+O within 1.5 seconds builds "GO"; a longer
-				// pause clears the buffer before the next key is added, and non-matching keys stay
-				// buffered until a timeout or match.
-				if (curTime.Subtract(info.LastKeyPressTime) > CheatDelay)
+				// Example with the defaults: Ctrl+Alt+G then Ctrl+Alt+O within 1.5 seconds builds
+				// "GO"; a longer pause clears the buffer before the next key is added, and
+				// non-matching keys stay buffered until a timeout or match.
+				if (curTime.Subtract(info.LastKeyPressTime) > this.sequenceTimeout)
 					info.Keys.Length = 0;
 				info.LastKeyPressTime = curTime;
 
